The shared provider behind our static helper classes can be set only once per process, and setting a different one throws. Any test or tool that needs the static helpers to resolve from another provider for a moment therefore has no way to do it once normal setup has run, nor can it act as if no provider were there.

We want callers to be able to swap the provider temporarily, with the swap confined to their own async flow, nestable, and fully undone when they finish. The set-once rule for the shared provider must stay exactly as it is.

Today the `ServiceProvider` getter hands back the static field `_serviceProvider` and nothing else, so every static helper in the process sees the same instance. The header comment states the rule around it: assigning the same instance again does nothing, assigning a different one throws. That is right for an application, where `MitarelServiceProvider` assigns its `Instance` during setup. It also means that the first provider to arrive is the only one the getter can ever return.

The need comes from code that must run against something else for a short time. Suppose the shared provider is A and a test wants the helpers to resolve from B. Reading `ServiceProvider` gives A, and assigning B throws, so the test is stuck with A. The header also says that `Get` chooses between a direct factory, the provider and a fallback. Once A is set, the situation of having no provider at all cannot be produced either, so that side of the choice is hard to exercise.

The obvious shortcut would be a reset or a looser setter. I reject both. They would weaken the one guarantee this class makes, and they would change the provider for every thread at once, so two tests running in parallel would disturb each other. I prefer to leave the field and the setter alone and put a layer in front of the getter. An `AsyncLocal` fits this, because its value follows the current async flow across awaits and is not seen by unrelated flows. A thread-static value would be lost as soon as an await resumes on another thread.

So `OverrideServiceProvider` takes a provider and returns an `IDisposable`. While it is active, the getter returns the override's provider; otherwise it returns the shared field as before. With A shared and B as the override, reading gives A before the call, B inside the scope, and A again after disposal. Code that runs with no override active in its flow always reaches the `_serviceProvider` branch, so the result it gets does not change.

Null needs a decision. If the getter merged the two with a null-coalescing operator, an override of null would silently yield A. I test for the presence of the override instead of its content, so overriding with null makes `ServiceProvider` read as null even though A is set. That gives callers a way to imitate a process without a provider, and I say so in the doc comment.

Restoring a saved previous value on disposal is the usual pattern, but it has two holes. A task started inside the scope holds its own copy of the flow's value and would go on seeing B after the scope ended. And disposing an outer override before an inner one would later bring the dead outer one back. I avoid both by marking the override as ended and linking it to the one it was begun under; `GetActiveOverride` walks past any ended entries. The flag is volatile because the task that reads it may be on another thread. Disposing twice only marks and trims again, which is harmless.

One limit follows from how async flows work: an override begun inside an awaited async method is not seen by that method's caller after it returns. Callers should begin it in the same method that needs it. The new method is public and static, so it is reachable through derived classes such as `MitarelCoreStatics` too. I still have to check that none of them already declares a member with that name.

Tests should pin down the A, B, A sequence, nesting with both disposal orders, the null override, and a second flow started earlier that keeps reading A while B is active. Another should start a task inside the scope and confirm that it reads A once the scope is disposed. A last one should assign a different provider during an override and confirm that the set-once rule still applies to the shared one.

@@ -1,10 +1,12 @@
 /*
  * Gives static helper classes one shared provider that can only be set once, plus a Get helper
  * that chooses between a direct factory, that provider and a fallback. Setting the provider again
- * to the same instance does nothing, but setting a different one throws.
+ * to the same instance does nothing, but setting a different one throws. An override can stand in
+ * for it within one async flow until disposed, without touching the shared provider.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using MITAREL.Agnostics.Abstractions.Extensions;
 using MITAREL.Agnostics.Abstractions.Interfaces;
@@ -17,7 +19,8 @@
     private static IMitarelServiceProvider _serviceProvider;
     public static IMitarelServiceProvider ServiceProvider 
     { 
-        get => _serviceProvider; 
+        // An active override wins even when its provider is null, so a missing provider can be imitated.
+        get => GetActiveOverride() is { } active ? active.Provider : _serviceProvider;
         set
         {
             // Checking by reference lets repeated setup with the same provider pass quietly while
@@ -31,6 +34,43 @@
             }
 
             _serviceProvider = value;
+        }
+    }
+
+    private static readonly AsyncLocal<ProviderOverride> _currentOverride = new();
+
+    /// <summary>
+    /// Makes ServiceProvider return the given provider in the current async flow until the result is disposed.
+    /// <para>Passing null makes it look as if no provider has been set</para>
+    /// </summary>
+    public static IDisposable OverrideServiceProvider(IMitarelServiceProvider serviceProvider)
+    {
+        var providerOverride = new ProviderOverride { Provider = serviceProvider, Previous = GetActiveOverride() };
+        _currentOverride.Value = providerOverride;
+        return providerOverride;
+    }
+
+    private static ProviderOverride GetActiveOverride()
+    {
+        // Work started inside an override still refers to it after disposal, so ended ones are skipped.
+        var current = _currentOverride.Value;
+        while (current != null && current.HasEnded)
+            current = current.Previous;
+
+        return current;
+    }
+
+    private sealed class ProviderOverride : IDisposable
+    {
+        private volatile bool _hasEnded;
+        public bool HasEnded => _hasEnded;
+        public IMitarelServiceProvider Provider { get; set; }
+        public ProviderOverride Previous { get; set; }
+
+        public void Dispose()
+        {
+            _hasEnded = true;
+            _currentOverride.Value = GetActiveOverride();
         }
     }
 
